A viewer of recorded video can only ask for a picture near a given time, and that time is cut to whole seconds, so there is no way to move from the picture on screen to the one recorded just before or after it. Let an open camera session step one recorded frame back or forward from the last delivered picture, with the caller told when no step is possible, including during live play. Streamed pictures should also carry their previous, current and next times, which today stay at 0. Existing time requests must keep sending what they send now.

The starting point is what a streamed picture knows about itself. FrameData has Prev, Next and Current, but its comment says that only GetResponseImage fills them and that frames from the read threads leave them at 0. In the background reader, the loop over PerLine splits each header line at the colon and looks at Content-length; a fresh FrameData then receives the image bytes and goes to Callback. Whatever neighbour times the server sends are dropped on the way.

The second half of the gap is the request side. GetFrameNear takes a DateTime and passes it to GoTo, which casts TotalSeconds to int and multiplies by 1000. That is fine for jumping to a moment on a timeline, but video usually holds several frames per second, so a caller who somehow knew the neighbour's time still could not ask for it. Both halves have to be solved before a step can work.

An example shows it. Say an image header carries Prev: 1700000000040, Current: 1700000000120 and Next: 1700000000200. Under the present lines the callback receives a frame with all three at 0. If the caller builds the DateTime for the next frame by other means and passes it to GetFrameNear, the 200 milliseconds are cut off and the time sent is 1700000000000, which lies before the frame already on screen.

With the new lines the same header gives a frame whose Prev, Current and Next hold those three numbers. StepFrame(true) sends a goto with 1700000000200, and StepFrame(false) sends 1700000000040. Both return true, and the picture comes back through the ordinary callback like any other, so a caller needs no second way to receive images.

I keep GoTo and GetFrameNear at whole seconds rather than making them precise. Sending milliseconds from GoTo would be a shorter route, yet it would change the value every existing time request puts on the wire, and nobody needs that for stepping. So the conversion moves into ToServerTime with its arithmetic intact, and SendGoTo takes a number that is already in the server's form. The public methods go through both, while a step goes straight to SendGoTo.

Another route would be CallMethodImageResponse, which returns an image directly. It does not suit an open session, because the background thread is already reading the same stream and two readers would split the bytes between them. Sending a goto and letting the existing reader pick up the answer avoids that entirely, and it is how GetFrameNear already works.

The pending goto has to follow. PendingGoTo is a DateTime today, and a stop confirmation hands it back to GoTo, so a resent step would lose its milliseconds there even if the first request were exact. I store the number that was sent instead, with NoGoTo as the empty marker, and the resend passes that number unchanged. For GetFrameNear this is the same whole-second value that a second conversion of the same moment gives, and the rule of one resend stays.

Parsing needs some care because it runs on the reader thread, where an exception in the header loop would probably end the stream. A strict Int64.Parse would therefore turn an odd time value, which is harmless today, into a lost picture. ReadFrameTime uses TryParse and returns when the value is missing or not a number, leaving the field at 0. Content-length keeps its own handling, since without it the body cannot be read at all.

That choice also settles the ends of a recording. If the header says Next: with nothing after it, or gives 0, Next is 0 and StepFrame(true) returns false without sending anything. A server might instead repeat the current time when there is no neighbour, so a target equal to Current is refused as well. In both cases LastFrame stays in place, and a step in the other direction still works from the same picture.

Rapid clicks are the next case. If the remembered frame survived a request, a second click before the answer would ask for the same neighbour again, and a step made right after GetFrameNear would jump back to the old position. SendGoTo therefore clears LastFrame, so a step returns false until a picture arrives. It clears before writing, not after, because the answer could otherwise be read first and then wiped. The cost is that an unanswered goto blocks stepping until some later image is delivered.

LastFrame is set by the reader thread and read by whoever calls StepFrame, so I make it volatile and assign it only once the times and the image bytes are filled in. StepFrame copies the reference once and uses that copy, which keeps Next, Prev and Current from one picture together. The assignment comes before Callback.Invoke, so a callback may step from the frame it has just received. This keeps one image's bytes alive per session, which seems acceptable.

During live play a step makes little sense, because new pictures would replace the result at once, so StepFrame returns false while PlayingLive is set. The viewer code already calls StopLive on its sessions, and stepping can begin after that from the last live picture, provided its header names a previous time. A late live frame that arrives after the stop simply becomes the new starting point, which matches what the viewer shows.

Two assumptions about the server still have to be checked against a real one. The header times are probably milliseconds since 1970, the same unit that goto takes, since both describe positions in one recording. I also expect a goto to a frame's exact time to return that frame and not one beside it. If either is wrong, the place to correct it is StepFrame, and the existing requests are unaffected.

A test should feed the reader a header with the three times above and check that the callback sees them, then check the number sent for a step each way. It should confirm that an empty Next value still delivers the picture and makes a forward step return false, and that a second step before any reply does too. A stop confirmation during a pending step should resend 1700000000200 exactly, while GetFrameNear with a fractional second should still send the whole second.

@@ -244,8 +244,9 @@
 public class XProtectCamSession
 {
 	/// <summary>
-	/// Prev, Next and Current are filled only by GetResponseImage from its headers; frames
-	/// delivered by the read threads leave them at 0.
+	/// Prev, Next and Current come from the image headers. GetResponseImage and CommThread fill
+	/// them, and CommThread leaves a time at 0 when the header is missing or unreadable. Frames
+	/// delivered by LiveThread leave all three at 0.
 	/// </summary>
 	public class FrameData
 	{
@@ -282,10 +283,45 @@
     bool PlayingLive = false;
 
 	/// <summary>
-	/// DateTime.MinValue means no goto is pending. GetFrameNear sets it, an arriving image clears
-	/// it, and a stop confirmation resends it once.
-	/// </summary>
-	DateTime PendingGoTo = DateTime.MinValue;
+	/// Marks PendingGoTo as empty.
+	/// </summary>
+	const long NoGoTo = long.MinValue;
+
+	/// <summary>
+	/// The time of an unanswered goto, exactly as it was sent, or NoGoTo. GetFrameNear and
+	/// StepFrame set it, an arriving image clears it, and a stop confirmation resends it once.
+	/// </summary>
+	long PendingGoTo = NoGoTo;
+
+	/// <summary>
+	/// The last frame CommThread delivered, from which StepFrame takes the neighbour times. It is
+	/// null before the first image and from each goto until the next image.
+	/// </summary>
+	volatile FrameData LastFrame = null;
+
+	/// <summary>
+	/// Stores a Prev, Current or Next header in the frame and ignores every other header. A value
+	/// that is missing or not a number is skipped, so it cannot cost the picture.
+	/// </summary>
+	static void ReadFrameTime(string[] KeyVal, FrameData Frame)
+	{
+		long Value;
+		if (KeyVal.Length < 2 || !Int64.TryParse(KeyVal[1].Trim(), out Value))
+			return;
+
+		switch (KeyVal[0].Trim())
+		{
+			case "Prev":
+				Frame.Prev = Value;
+				break;
+			case "Current":
+				Frame.Current = Value;
+				break;
+			case "Next":
+				Frame.Next = Value;
+				break;
+		}
+	}
 
 	/// <summary>
 	/// Background reader started by Login. It loops over messages: it reads a header block, then
@@ -361,11 +397,15 @@
 						{
 							// Any image counts as the answer to an outstanding goto, so no resend
 							// will follow.
-							PendingGoTo = DateTime.MinValue;
+							PendingGoTo = NoGoTo;
+
+							FrameData fd = new FrameData();
 
 							foreach (string S in PerLine)
 							{
 								string[] KeyVal = S.Split(':');
+
+								ReadFrameTime(KeyVal, fd);
 
 								// The key match is case-sensitive, and the value is the text after
 								// the first ':'.
@@ -405,8 +445,11 @@
 								}
 
 								// We have now read in our Image in JPEG form.
-								FrameData fd = new FrameData();
 								fd.ImageData = ByteData;
+
+								// Stored before the callback runs, so the callback itself may
+								// already call StepFrame.
+								LastFrame = fd;
 
 	                            try
 	                            {
@@ -515,12 +558,12 @@
 									UnityEngine.Debug.Log("Stop Confirmation");
 
 									// If we're waiting to get to a point...
-									if (PendingGoTo != DateTime.MinValue)
+									if (PendingGoTo != NoGoTo)
 									{
 										UnityEngine.Debug.Log("Re-attempting camera 'goto' function due to possible stop conflict.");
 
-										GoTo(PendingGoTo);
-										PendingGoTo = DateTime.MinValue;
+										SendGoTo(PendingGoTo);
+										PendingGoTo = NoGoTo;
 									}
 								}
 							}
@@ -959,19 +1002,54 @@
 	/// </summary>
 	public void GetFrameNear(DateTime DT)
 	{
-		GoTo(DT);
-
-		PendingGoTo = DT;
+		long Tm = ToServerTime(DT);
+		SendGoTo(Tm);
+
+		PendingGoTo = Tm;
+	}
+
+	/// <summary>
+	/// Asks for the recorded frame after (Forward) or before the last delivered one; the image
+	/// arrives through the callback. Returns false, and sends nothing, during live play, while no
+	/// image has arrived since the last goto, or when the server named no neighbour.
+	/// </summary>
+	public bool StepFrame(bool Forward)
+	{
+		// Read once, because CommThread may replace it at any time.
+		FrameData Shown = LastFrame;
+		if (PlayingLive || Shown == null)
+			return false;
+
+		// The header time is sent back unrounded, since frames are less than a second apart.
+		long Tm = Forward ? Shown.Next : Shown.Prev;
+		if (Tm <= 0 || Tm == Shown.Current)
+			return false;
+
+		SendGoTo(Tm);
+
+		PendingGoTo = Tm;
+		return true;
 	}
 
 	public void GoTo(DateTime DT)
 	{
-		Dictionary<string, string> Params = new Dictionary<string, string>();
+		SendGoTo(ToServerTime(DT));
+	}
+
+	static long ToServerTime(DateTime DT)
+	{
 		// Milliseconds since 1970-01-01 UTC, counted in whole seconds. For example, 00:01:40 UTC
 		// on that day gives 100 s, sent as "100000".
 		long Tm = (int)(DT.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalSeconds;
-		Tm = Tm * 1000;
-
+		return Tm * 1000;
+	}
+
+	void SendGoTo(long Tm)
+	{
+		// Cleared before the write, so that a quick reply is not wiped out afterwards.
+		LastFrame = null;
+
+		Dictionary<string, string> Params = new Dictionary<string, string>();
 		Params.Add("time", Tm.ToString());
 		CallMethod("goto", Params);
 	}
